The wash tests repeat the same steps by hand in several places. The drag string for sending a tool across the car is rebuilt each time. Pressing a tool at the point (184, 221) on the car and holding it for ten frames is written out twice. Reading a tool's AudioSource to see if it is playing is spelled out three times. This makes the tests harder to read and easy to get subtly wrong when a new tool case is added. The tests should state these steps once and read as the scenario they check, with every existing assertion kept as it is.

The test class drives the wash scene through string commands and a few direct engine calls. Three patterns recur. The drag command for a tool across the car is built by concatenating "drag ", the tool name and AcrossTheCar. That happens for the first sponge pass, inside the loop over Rag, Dryer, Paint Spray and Polish Sponge, for the Polish Brush, and twice in the dryer test's single Run call. Pressing a tool on the car takes three lines each time: setting Input.mousePosition to (184, 221, 0), calling Engine.Press and waiting with Player.Frames(10). It appears in both the dryer test and the silent-sound test. Checking whether a tool is sounding means going through GetComponent<AudioSource>().isPlaying, three times in all.

The file already handles this kind of repetition once. Alpha is a small static reader that turns a sprite's colour into the one number the assertions care about. I want to follow that pattern. Playing will be a static one-liner next to Alpha that returns whether the named object's AudioSource is playing. Two instance helpers will cover the actions. DragAcrossTheCar takes the tool names and runs one drag command per tool. HoldOnTheCar takes a tool name and a frame count, sets the mouse to the point on the car, presses the tool and waits.

I am keeping the two action helpers as instance methods rather than static ones like Alpha. Run is only ever called from instance test methods here, and AcrossTheCar, Engine and Player come from the PlayerTest base. Making the helpers instance methods avoids relying on whether those are static. Playing only calls Find, which Alpha already calls from a static context, so it can sit beside Alpha as static.

For the drag helper I run each command through its own single-argument Run call. I do not assemble an array and hand it to Run in one call, because the single-string form is the call shape the file uses everywhere except the dryer test. The dryer test currently passes two commands to one Run call. After the change those become two consecutive Run calls. The strings are the same: DragAcrossTheCar("Sponge", "Rag") produces "drag Sponge" followed by AcrossTheCar, then "drag Rag" followed by AcrossTheCar, exactly as written today. Run probably executes its commands in order, so the scene sees the same sequence. The paint loop keeps its shape. It still asserts that Paint is absent before each tool, and only the command construction moves into DragAcrossTheCar(tool).

HoldOnTheCar("Dryer", 10) sets the mouse to (184, 221, 0), presses the object Find returns for "Dryer" and advances ten frames. That is the same sequence the dryer test performs now. The only difference is that the dryer is looked up inside the helper rather than held in a local variable. The local was used only for the press and the two isPlaying reads. Those reads become Playing("Dryer"), which finds the same named object again, since the dryer is not removed between the press and the release. The silent-sound test already looks the sponge up twice by name, so it changes in the same way: HoldOnTheCar("Sponge", 10) followed by Assert.False(Playing("Sponge")).

No assertion is dropped or loosened. The dryer test still checks that Air appears and the sound plays after ten held frames, then that both stop one frame after Engine.Release. The silent test still checks that the sponge makes no sound. The first test still checks the mask pixels, the piece tags, the return position, the alpha pair, the Rag star, and that Paint only appears after the Polish Brush. The explanatory comments move with the code they describe. The dryer comment now sits above the hold instead of between the press and the frame wait, and its wording stays true because it already speaks of a point on the car held for ten frames.

I leave Engine.Release and the single Player.Frames(1) inline in the dryer test. The release step happens only once, and a helper for it would hide the one frame the assertion depends on. I also leave the "wait" commands in the timer test alone, because each one is followed by different checks and there is nothing shared to pull out.

The helpers carry short doc comments in the same style as Alpha. The hold helper's comment names the point as being on the car, which is what the coordinates (184, 221) stand for in both tests. If the car ever moves, that point now needs changing in one place rather than two.

@@ -13,6 +13,32 @@
 	/// </summary>
 	static float Alpha(string name) { return Find(name).GetComponent<SpriteRenderer>().color.a; }
 
+	/// <summary>
+	/// Reads whether a tool's sound is playing.
+	/// </summary>
+	static bool Playing(string name) { return Find(name).GetComponent<AudioSource>().isPlaying; }
+
+	/// <summary>
+	/// Drags each tool in turn across the car, one drag command per tool.
+	/// </summary>
+	void DragAcrossTheCar(params string[] tools)
+	{
+		foreach (string tool in tools)
+		{
+			Run("drag " + tool + AcrossTheCar);
+		}
+	}
+
+	/// <summary>
+	/// Presses a tool at a point on the car and holds it there for the given frames.
+	/// </summary>
+	void HoldOnTheCar(string tool, int frames)
+	{
+		Input.mousePosition = new Vector3(184, 221, 0);
+		Engine.Press(Find(tool));
+		Player.Frames(frames);
+	}
+
 	[Fact]
 	public void EachToolWipesItsPathAboveTheCarThenHandsOnUntilPaintComesOn()
 	{
@@ -27,7 +53,7 @@
 		Assert.NotNull(Find("Foam"));
 		Assert.Null(Find("Dust"));
 
-		Run("drag Sponge" + AcrossTheCar);
+		DragAcrossTheCar("Sponge");
 		Assert.Equal(0f, mask.GetPixel(40, 19).a);
 		// A drag across the car clears only a band: pixel (40,19) becomes clear while (40,45)
 		// stays opaque.
@@ -46,10 +72,10 @@
 		foreach (string tool in new[] { "Rag", "Dryer", "Paint Spray", "Polish Sponge" })
 		{
 			Assert.Null(Find("Paint"));
-			Run("drag " + tool + AcrossTheCar);
+			DragAcrossTheCar(tool);
 		}
 		// Paint stays off through the Polish Sponge and only comes on after the Polish Brush.
-		Run("drag Polish Brush" + AcrossTheCar);
+		DragAcrossTheCar("Polish Brush");
 		Assert.Equal("polish-brush", Find("Piece 2").tag);
 		Assert.NotNull(Find("Paint"));
 	}
@@ -58,19 +84,16 @@
 	public void DryerAirAndToolSoundLastWhileItIsPressed()
 	{
 		Wash();
-		Run("drag Sponge" + AcrossTheCar, "drag Rag" + AcrossTheCar);
-		GameObject dryer = Find("Dryer");
-		Input.mousePosition = new Vector3(184, 221, 0);
-		Engine.Press(dryer);
+		DragAcrossTheCar("Sponge", "Rag");
 		// Holding the Dryer at a point on the car for ten frames shows Air and plays its sound,
 		// and one frame after release both stop.
-		Player.Frames(10);
+		HoldOnTheCar("Dryer", 10);
 		Assert.NotNull(Find("Air"));
-		Assert.True(dryer.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("Dryer"));
 		Engine.Release();
 		Player.Frames(1);
 		Assert.Null(Find("Air"));
-		Assert.False(dryer.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Playing("Dryer"));
 	}
 
 	[Fact]
@@ -78,11 +101,9 @@
 	{
 		Run("click Sound");
 		Wash();
-		Input.mousePosition = new Vector3(184, 221, 0);
-		Engine.Press(Find("Sponge"));
 		// With sound switched off before the wash, ten frames of sponge pressing play nothing.
-		Player.Frames(10);
-		Assert.False(Find("Sponge").GetComponent<AudioSource>().isPlaying);
+		HoldOnTheCar("Sponge", 10);
+		Assert.False(Playing("Sponge"));
 	}
 
 	[Fact]
